The window test in the shell tests changes the shared program's window and does not reliably put it back. If the first fullscreen check fails, the second toggle never runs and the window stays in the wrong mode. The size the test forces is never restored. The orientation checks also only cover the portrait direction of "same orientation keeps the size", and never confirm that an unknown mode leaves the window untouched. The window tests should leave the shared window as they found it, even on failure, and cover both directions and the rejected mode.

Today one fact, TelaCheiaEOrientacaoMudamAJanela, drives both fullscreen and orientation on the window that every test in the "programa" collection shares. The fullscreen part interleaves calls and assertions. It calls fullscreen, asserts the reply is true, calls it again and asserts false. The comment says two calls leave the window as it was, but that only holds when both calls run. If the window happens to be fullscreen when the test starts, the first reply is false and Assert.True throws. The second toggle is then skipped, so the window ends windowed, not as it began. That is the bug: a failing check corrupts the shared state for the tests that follow.

The orientation part has a smaller version of the same problem. It overwrites Program.Janela.Size with 1280 by 800 and never restores the size it found. Any later test, or a later run of this one, sees a window sized by this test rather than by the program. Any assertion failure in the middle also leaves the window in portrait.

For fullscreen I do not want to drop the assertion that the first toggle gives true. The rules for the suite are that checks are kept, not loosened. So I make both calls first, store the two replies, and only then assert true and false. The number of toggles is now always two, whatever the assertions decide, and the checks stay exactly as strict as before.

For orientation I capture the original size, do everything inside try, and set the size back in finally. I considered restoring only at the end of the happy path, like the fullscreen comment implies, but that is the same mistake again. A finally block is the only way a failed Assert.Equal still leaves the window usable.

I also split the fact into two. As one test, a failing fullscreen check hides every orientation result, and the test name already describes two separate behaviours. Splitting costs nothing, since the collection fixture is shared anyway. While restructuring, I add the cases the current test is missing. The comment says asking for the orientation the window already has keeps the size, but only the portrait side of that is checked. I add a second landscape call and assert the size stays 1280 by 800. The landscape switch now also asserts that the reply's mode is "landscape". The portrait reply carries "mode", so the landscape one probably carries it too, but I still have to check that against the route. The "diagonal" case only asserts ok is false. I add a size check right after it, so a route that refuses the mode but still swaps dimensions would be caught.

Take a run where the window starts fullscreen. Under the present lines, the first call turns fullscreen off and replies false, Assert.True throws, and the window is left windowed. Under the new lines, the first call replies false and the second replies true. Assert.True then fails on the stored first reply, but the window is back in fullscreen, exactly as found. For orientation, suppose the window starts at 1024 by 768 and the portrait swap misbehaves. Today the window stays at whatever the failing step produced. With the finally block it returns to 1024 by 768.

Edge cases: setting Size in finally uses the same setter the test already uses, so it needs no new capability. If Program.Janela is null, the fixture has no window and the original test would have thrown at the same place, so the null-forgiving access stays. The comments have to follow the new behaviour. The fullscreen comment should explain why both calls come before the checks. The orientation comment should say the swap works in both directions. The file header should state that the window tests restore the shared window.

What the tests now pin down is the pairing of the two fullscreen replies as true then false, and the size swap in both directions. They also pin down that a same-orientation request is a no-op both ways, and that an unknown mode is refused without touching the size. The window's starting state is restored regardless of the outcome.

@@ -1,8 +1,9 @@
 /*
  * Checks the shell's HTTP surface on the shared running program. Static files must stay inside the
  * content folder, shell routes need the X-Shell-Token header, and the info, fullscreen,
- * orientation, open and capture routes give the expected replies. The last two theories call the
- * path and version rules directly, without HTTP.
+ * orientation, open and capture routes give the expected replies. The window tests put the shared
+ * window back as they found it, even when a check fails. The last two theories call the path and
+ * version rules directly, without HTTP.
  */
 using System.Security.Cryptography;
 using Xunit;
@@ -57,22 +58,42 @@
     }
 
     [Fact]
-    public async Task TelaCheiaEOrientacaoMudamAJanela()
+    public async Task TelaCheiaAlternaEVolta()
     {
-        // Each call toggles fullscreen, so two calls leave the shared window as it was.
-        Assert.True((bool?)(await programa.Chamar("fullscreen"))["fullscreen"]);
-        Assert.False((bool?)(await programa.Chamar("fullscreen"))["fullscreen"]);
+        // Each call toggles fullscreen, so two calls leave the shared window as it was. Both calls
+        // run before any check, so a failed check cannot skip the toggle that restores the window.
+        var primeira = (bool?)(await programa.Chamar("fullscreen"))["fullscreen"];
+        var segunda = (bool?)(await programa.Chamar("fullscreen"))["fullscreen"];
+        Assert.True(primeira);
+        Assert.False(segunda);
+    }
 
-        Program.Janela!.Size = new System.Drawing.Size(1280, 800);
-        Assert.Equal("portrait", (string?)(await programa.Chamar("orientation", new { mode = "portrait" }))["mode"]);
-        Assert.Equal(new System.Drawing.Size(800, 1280), Program.Janela.Size);
-        // Asking for the orientation the window already has keeps the size; only a change swaps
-        // width and height.
-        await programa.Chamar("orientation", new { mode = "portrait" });
-        Assert.Equal(new System.Drawing.Size(800, 1280), Program.Janela.Size);
-        await programa.Chamar("orientation", new { mode = "landscape" });
-        Assert.Equal(new System.Drawing.Size(1280, 800), Program.Janela.Size);
-        Assert.False((bool?)(await programa.Chamar("orientation", new { mode = "diagonal" }))["ok"]);
+    [Fact]
+    public async Task OrientacaoTrocaLarguraEAltura()
+    {
+        var janela = Program.Janela!;
+        var original = janela.Size;
+        try
+        {
+            janela.Size = new System.Drawing.Size(1280, 800);
+            Assert.Equal("portrait", (string?)(await programa.Chamar("orientation", new { mode = "portrait" }))["mode"]);
+            Assert.Equal(new System.Drawing.Size(800, 1280), janela.Size);
+            // Asking for the orientation the window already has keeps the size; only a change swaps
+            // width and height, in either direction.
+            await programa.Chamar("orientation", new { mode = "portrait" });
+            Assert.Equal(new System.Drawing.Size(800, 1280), janela.Size);
+            Assert.Equal("landscape", (string?)(await programa.Chamar("orientation", new { mode = "landscape" }))["mode"]);
+            Assert.Equal(new System.Drawing.Size(1280, 800), janela.Size);
+            await programa.Chamar("orientation", new { mode = "landscape" });
+            Assert.Equal(new System.Drawing.Size(1280, 800), janela.Size);
+            // An unknown mode is refused and leaves the window alone.
+            Assert.False((bool?)(await programa.Chamar("orientation", new { mode = "diagonal" }))["ok"]);
+            Assert.Equal(new System.Drawing.Size(1280, 800), janela.Size);
+        }
+        finally
+        {
+            janela.Size = original;
+        }
     }
 
     [Theory]
